The water-release action can only be triggered by holding the left mouse button. That works on touch screens, because touches stand in for the mouse, but on desktop and in the editor there is no keyboard way to play. Playtesting is awkward, and players who prefer a key cannot use one. Pressing a configurable key (Space by default) should do exactly what holding the mouse button does: drain the bottle, add the downward force and show the spray. A designer should also be able to switch the mouse off for a given bottle.

In `Update`, while the bottle is alive, `sumF` is reset to zero each frame. It then collects the buoyancy term below `downLine` and, when the player presses, the `F` term. The press check is `Input.GetMouseButton(0) && nowBottleVolume > 0`. When that holds, the volume drops by `Time.deltaTime * devastationRate`, `F` is subtracted from `sumF`, and the particle emission rate is set to 40. Otherwise the emission is 0. Nothing else in this method reads input, so the left mouse button is the only control.

The gap is just that one hard-wired call. Touch devices work only because Unity, by default and probably in this project too, reports the first touch as mouse button 0. A keyboard user has no way in. A designer who wants a bottle to answer only to a key cannot turn the mouse path off without editing this method. It is the same call in every subclass, because `DiscoController` and `DuckController` override `Update` and then call `base.Update()`.

I want the "is the player pressing" question answered in one place. I'll move it into a small protected virtual method that the `Update` condition calls in place of `Input.GetMouseButton(0)`. A subclass that needs a different control scheme can then override that one method without copying the force and volume bookkeeping. The rest of the condition stays as it is. The `nowBottleVolume > 0` check, the drain, `sumF -= F` and the emission values are untouched, so a press from any source behaves the same as a mouse press does now.

One alternative is to add `|| Input.GetKey(KeyCode.Space)` directly in the condition. That is shorter, but the key is then fixed in code, there is no way to disable the mouse, and subclasses cannot adjust it. Another is to use the legacy Input Manager's named buttons through `Input.GetButton`. That would depend on project input settings defined outside this script, and a missing axis name would throw at runtime. Serialized `KeyCode` values avoid both problems, and `Input.GetKey` with a `KeyCode` is plain engine API that needs no new import.

The options will be two serialized fields next to the other tuning values. One is a `bool` for whether the mouse counts, defaulting to true. The other is a `KeyCode` array defaulting to a single `KeyCode.Space`. An array costs nothing extra and lets a bottle take Space and an arrow key together. For components already saved in scenes and prefabs, these fields are absent from the stored data, so Unity should keep the initializer values. Existing bottles should therefore get the mouse plus Space without anyone touching the assets. This still needs checking on one scene. No stored format that a server reads is involved.

Some edge cases. Entries set to `KeyCode.None` are skipped, so a designer can blank a slot in the inspector without side effects. The array is checked for null before use. The inspector never leaves it null, but a subclass could assign null in code, and the right answer then is "keys don't count", not an exception in every frame's `Update`. An empty array means only the mouse works, and with `useMouse` off as well, nothing triggers the action. That is a legitimate way to make a bottle passive. The method returns true as soon as one source is held, so holding the mouse and a key together gives one press, not two. `F` is subtracted once either way.

Take an example frame with the mouse up, Space held, `nowBottleVolume` at 3, `devastationRate` at 2 and `Time.deltaTime` at 0.02. Today the condition is false. The volume stays at 3, `sumF` gets no `F` term and the emission is 0. After the change the condition is true. The volume drops to 2.96, `F` is subtracted from `sumF`, and the emission becomes 40, exactly as if the mouse were held. With `useMouse` set to false, a mouse click in the same frame with no key held now leaves everything as the idle branch does: volume unchanged and emission 0.

Nothing else in the class needs to change. The ProgressBar comment about the last frame of a press leaving `positionPB` slightly below zero is still accurate, because the drain is the same whatever the input source. The comment above `sumF -= F` talks about "the button is held", so I'll reword it to cover a key as well. I'll also give the new method a summary that states the rule, so the comment matches the code.

A test should check, through an overridable subclass or input stub, that the new method's result alone decides whether the press branch runs. With it true and volume positive, the volume should drop and `F` should enter `sumF`. With it true and volume at or below zero, nothing should change. With `useMouse` false and a null or empty key array, the method should return false rather than throw. The existing tests that set `alive` to false are unaffected, because the check sits inside the `alive` branch.

The public surface seen from other scripts does not change. `alive` is still a public field that the seagull logic and the tests set directly. `Update`, `Awake` and `GameOver` keep their signatures, so the override-and-call-base pattern in the subclasses still compiles. The only new members are protected fields and one protected virtual method, which adds an override point without forcing any subclass to change.

@@ -7,6 +7,8 @@
 	[SerializeField] protected float fillingRate;
 	[SerializeField] protected float devastationRate;
 	[SerializeField] protected float speedX;
+	[SerializeField] protected bool useMouse = true;//выпускать воду левой кнопкой мыши (и касанием)
+	[SerializeField] protected KeyCode[] actionKeys = { KeyCode.Space };//клавиши, действующие как кнопка мыши
 
 	protected float nowBottleVolume;
 	protected float normalPosX;
@@ -65,10 +67,10 @@
 			}
 
 
-			if(Input.GetMouseButton(0) && nowBottleVolume > 0) {
+			if(ActionHeld() && nowBottleVolume > 0) {
 				nowBottleVolume -= Time.deltaTime * devastationRate;
-				// F is subtracted, so a positive F pushes down while the button is held and volume
-				// remains.
+				// F is subtracted, so a positive F pushes down while the mouse button or an action
+				// key is held and volume remains.
 				sumF -= F;
 				_ps.emissionRate = 40;
 			}
@@ -80,6 +82,20 @@
 			StaticVariables.positionPB = nowBottleVolume / bottleVolume;
 		}
 		else if(StaticVariables.screen == Screen.Play) GameOver();
+	}
+
+	/// <summary>
+	/// True while the player asks to release water: the left mouse button when useMouse is set, or
+	/// any of actionKeys. KeyCode.None entries are skipped, and a missing or empty array leaves only
+	/// the mouse. Holding several sources at once still counts as one press.
+	/// </summary>
+	protected virtual bool ActionHeld() {
+		if(useMouse && Input.GetMouseButton(0)) return true;
+		if(actionKeys == null) return false;
+		for(int i = 0; i < actionKeys.Length; i++) {
+			if(actionKeys[i] != KeyCode.None && Input.GetKey(actionKeys[i])) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
